An rsb:match with type "regex" only tells a script whether the text matched. Whatever the pattern's groups captured is thrown away, so authors must pull the same pieces out again by other means.

Let rsb:match take an optional "out" attribute naming an item that receives the captures: named groups under their own names, unnamed ones as group:N with group:0 for the whole match, and every value of a repeated group kept. Captures from an earlier run must not linger, including when the match fails. Using "out" with exact or glob should be rejected. Scripts without it behave as today.

In regex mode, pl asks the Regex for a match, looks at Success and sets flag. The Match object is a temporary in that condition, so the captured text is gone as soon as the branch is chosen. A script that writes a pattern with groups in it gets exactly the same answer as one that writes no groups at all.

There is also no way to ask for more. The constructor knows pattern, type and value, and anything else throws a CRG with the text "Unknown attribute " plus the name. An element carrying out="parts" therefore fails today with "Unknown attribute out.". That is good news for compatibility: no script that currently builds can contain the attribute, so giving it a meaning takes nothing away from anyone.

I make the destination an item, and I treat the attribute as an expression in the same way as value and pattern, by wrapping it in a CyB and evaluating it on each run. Exposing only the whole match would be smaller, but it would miss the point, because the groups are what the author bothered to write. A separate keyword for extraction would have to repeat the value and pattern handling and the cached Regex that already live here, and it would match the same text twice.

The naming needs care because a pattern can mix both kinds of group. Named groups go out under the name the author chose. Unnamed groups have only a number, and a bare number makes a poor attribute name, so they become group:0, group:1 and so on, where group:0 is the whole match. The colon is deliberate: a .NET group name consists of word characters, so no named group can ever collide with one of these.

Take the value "2024-05-17" with the pattern (?<year>\d{4})-(\d{2}). Without the new attribute, flag becomes true and nothing else survives, both now and afterwards. With out="parts", the present code refuses the element. Under the new code the item receives "2024-05" as group:0, "05" as group:1 and "2024" as year. The month is group:1 although it stands second, because .NET numbers unnamed groups before named ones. I keep the platform's numbering and do not invent another.

A group inside a repetition can capture several times, and Group.Value reports only the last of them. For "a,b,c" and ^(?:(\w),?)+$ that would leave just "c". I walk the Captures collection and write each value with a 1-based "#n" suffix, so group:1 holds "a", "b" and "c" in that order. A group that captures once simply ends up with a single value at #1. A group that takes no part in the match has an empty collection and writes nothing, while one that matches empty text still passes that empty text on.

Stale values are the real trap. A match probably sits inside a loop quite often, and the destination is probably the same item on every pass. If the second value has no optional suffix, or does not match at all, the first value's captures must not still be sitting there for the else branch to read. So I clear the attribute of every group before matching, and fill them in only on success.

The pattern itself can change between runs, which is what the pattern.q() check allows for. If the first pattern has a group called year and the second has one called code, clearing only the current names would leave year behind. I therefore keep the names belonging to the last Regex built, clear those first, and clear the new names as well once a new Regex replaces it. When the Regex is reused, only the first clearing happens.

I limit the clearing to attributes that correspond to groups. Emptying the whole item would be simpler, but an author may well point the attribute at an item that already carries other data, and a match has no business wiping it. If the destination expression itself resolves to a different item on a later run, the earlier item keeps what it was given, which seems the natural reading.

Exact and glob have no groups. Ignoring the attribute there would leave an author wondering why the item stays empty, so the constructor refuses the combination. The check has to wait until all attributes are read, since type may come after out. The present mode selection returns early for exact and glob, so a check placed after it would never see them. I turn that into one chain that falls through to the check. An invalid type still throws its existing message first, and the values 0, 1 and 2 keep their meanings.

With the attribute absent, the regex path does what it does today: it builds the Regex when there is none or when pattern.q() is true, matches anywhere in the text, and reports success. No group names are computed and no item is looked up. The order also holds, because value and pattern are evaluated before any of this starts. A malformed pattern still fails from the Regex constructor. With a destination set, the old captures are already cleared by then, which I think is the right state after a failure.

I move the regex work out of the switch into its own method, as it now has several steps and would dwarf the other two cases. The comment about when the Regex is rebuilt and about unanchored patterns goes along with it. The summaries on the constructor and on pl also need to mention the new attribute, because otherwise they would describe only half of what happens. Captures are stored before pl starts the children, so the matched branch can use them straight away.

One thing I still have to check is how context.D treats a name that already exists. I expect it to hand back the existing item and to create one when there is none. If it gave a fresh item every time, the clearing would merely be redundant. I also rely on wz with a null list dropping all values of an attribute, not only the first, which is worth confirming with a repeated group.

Tests should pin down the two examples above, value by value. Beyond those, I want a run that matches followed by one that does not, with every group attribute gone and an unrelated attribute on the same item untouched. A pattern that changes its group names between runs deserves its own case, as does an optional group that stays out of the match. For the constructor, out with exact, with glob and with no type at all must throw, whatever the attribute order, and a plain regex match without out must choose the same branch as before.

@@ -1216,7 +1216,8 @@
 	{
 		/// <summary>
 		/// value and pattern are required. type defaults to exact and must exactly equal exact,
-		/// glob or regex, which set mode to 0, 1 or 2.
+		/// glob or regex, which set mode to 0, 1 or 2. The optional out names the item that
+		/// receives the captured groups and is only allowed with regex.
 		/// </summary>
 		public CHy(CjV element)
 		{
@@ -1236,6 +1237,10 @@
 				{
 					this.matchType = text2;
 				}
+				else if (Cma.W(text, "out"))
+				{
+					this.outItem = new CyB(text2, this.node);
+				}
 				else
 				{
 					if (!Cma.W(text, "value"))
@@ -1252,23 +1257,31 @@
 			if (this.matchType.Equals("exact"))
 			{
 				this.mode = 0;
-				return;
-			}
-			if (this.matchType.Equals("glob"))
+			}
+			else if (this.matchType.Equals("glob"))
 			{
 				this.mode = 1;
-				return;
-			}
-			if (!this.matchType.Equals("regex"))
+			}
+			else if (this.matchType.Equals("regex"))
+			{
+				this.mode = 2;
+			}
+			else
 			{
 				throw new CRG("rsb:match", "The attribute 'type' can only be 'exact', 'glob' or 'regex'.", this.node);
 			}
-			this.mode = 2;
+			// Checked after the loop because type may follow out. Only a regex has groups to
+			// capture.
+			if (this.outItem != null && this.mode != 2)
+			{
+				throw new CRG("rsb:match", "The attribute 'out' can only be used when 'type' is 'regex'.", this.node);
+			}
 		}
 
 		/// <summary>
 		/// Both expressions are evaluated on every run. On a match, the children's keywords run in
-		/// order; otherwise the adopted else keyword runs, if there is one.
+		/// order; otherwise the adopted else keyword runs, if there is one. When out is given, its
+		/// item is brought up to date before either branch runs.
 		/// </summary>
 		public void pl(Cpl context)
 		{
@@ -1293,17 +1306,7 @@
 				}
 				break;
 			case 2:
-				// The Regex is built on first use and rebuilt only when pattern.q() is true. Match
-				// succeeds anywhere in the text, so "ab" matches "xaby" unless the pattern is
-				// anchored.
-				if (this.regex == null || this.pattern.q())
-				{
-					this.regex = new Regex(text2);
-				}
-				if (this.regex.Match(text).Success)
-				{
-					flag = true;
-				}
+				flag = this.MatchRegex(context, text, text2);
 				break;
 			}
 			if (flag)
@@ -1339,13 +1342,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches text in regex mode and, when out is given, stores the captured groups in its
+		/// item. The group attributes are cleared before matching, so a failed match leaves none
+		/// of them behind; other attributes of the item are not touched.
+		/// </summary>
+		private bool MatchRegex(Cpl context, string text, string patternText)
+		{
+			CyC captures = null;
+			if (this.outItem != null)
+			{
+				captures = context.D(this.outItem.j(context));
+				// These are still the names of the previous pattern, which may have had other
+				// groups than the one built below.
+				this.ClearCaptures(captures);
+			}
+			// The Regex is built on first use and rebuilt only when pattern.q() is true. Match
+			// succeeds anywhere in the text, so "ab" matches "xaby" unless the pattern is
+			// anchored.
+			if (this.regex == null || this.pattern.q())
+			{
+				this.regex = new Regex(patternText);
+				if (this.outItem != null)
+				{
+					this.captureNames = CHy.NameGroups(this.regex);
+					this.ClearCaptures(captures);
+				}
+			}
+			Match match = this.regex.Match(text);
+			if (match.Success && this.outItem != null)
+			{
+				this.StoreCaptures(match, captures);
+			}
+			return match.Success;
+		}
+
+		/// <summary>
+		/// Gives one attribute name per group, in the order of GetGroupNumbers. A named group keeps
+		/// its name and an unnamed one becomes "group:" plus its number, with group:0 for the whole
+		/// match. Group names cannot contain a colon, so the two forms never collide.
+		/// </summary>
+		private static string[] NameGroups(Regex regex)
+		{
+			int[] numbers = regex.GetGroupNumbers();
+			string[] names = new string[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				string name = regex.GroupNameFromNumber(numbers[i]);
+				if (name.Equals(Conversions.ToString(numbers[i])))
+				{
+					name = "group:" + name;
+				}
+				names[i] = name;
+			}
+			return names;
+		}
+
+		private void ClearCaptures(CyC item)
+		{
+			for (int i = 0; i < this.captureNames.Length; i++)
+			{
+				item.wz(this.captureNames[i], (Cid)null);
+			}
+		}
+
+		/// <summary>
+		/// Writes every value a group captured with a 1-based "#n" suffix, so a repeated group
+		/// keeps all its values. A group that took no part in the match writes nothing.
+		/// </summary>
+		private void StoreCaptures(Match match, CyC item)
+		{
+			int[] numbers = this.regex.GetGroupNumbers();
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				CaptureCollection values = match.Groups[numbers[i]].Captures;
+				for (int j = 0; j < values.Count; j++)
+				{
+					item.wO(this.captureNames[i] + "#" + Conversions.ToString(j + 1), values[j].Value);
+				}
+			}
+		}
+
 		private CRC elseKeyword;
 
 		private CjV node;
 
 		private CyB pattern;
 
+		private CyB outItem = null;
+
 		private Regex regex;
+
+		private string[] captureNames = new string[0];
 
 		private CyB valueExpression;
 
